The sticker picker is meant to show a preview while a sticker is pressed and send it on release, but the dialog's view model has no notion of a held sticker. Assigning the current sticker sends it at once, and picking the same one twice in a row sends nothing the second time.

Let the view model carry the whole gesture: press previews, sliding moves the preview, release sends (repeats included), and abandoning sends nothing. Direct selection must be ignored during a hold. Changing tab, sticker list or chat, closing or disposing must drop the hold unsent. Selection without a hold stays as it is.

The comment at the head of the preview section states the intent: clicking a sticker first shows it in the preview, and letting go sends it. The properties under it only hold two address strings and a margin. None of them says which sticker the preview belongs to, or whether a button is still down, so the view model cannot decide what a release means.

Sending sits in the CurrentSticker setter. When a non-null value differs from the current one, the setter stores it, raises the notification, calls SendStickerData if a chat view model is set, and adds the sticker to the history. That is one step, with no room between choosing and sending. If the picker binds its selection to this property, which is probable, a list that selects on mouse down sends on mouse down, and the preview has nothing left to confirm.

The same setter has a second awkwardness. With sticker A current, assigning A again fails the inequality check and nothing happens. For a bound selection that is sensible, because bindings write the same value back all the time. For a person who taps the same sticker twice it is wrong, since two taps should be two messages. A property setter cannot tell those cases apart, while an explicit release can.

So I want the gesture to live in the view model as four operations: press, move, release and cancel. The state behind them is a single field, the sticker being held, with null meaning no hold. A bindable IsPreviewing follows from that field. I prefer this to deriving the state from the preview strings, because those strings can also be assigned directly through their properties, and a picture on display is not the same thing as a sticker waiting to be sent.

I considered simply removing the equality check from CurrentSticker. That would make repeats work, but every write-back from a binding would then send another message, and the press would still send immediately. Leaving the property's rule alone and giving release its own path to the same sending code is safer. That path is a private ChooseSticker, which the setter also uses, so sending and history keep one implementation and one order.

ChooseSticker raises the CurrentSticker notification only when the sticker really changes, then sends and records regardless. Take A as current with a chat view model set. Today, assigning A again gives zero sends. With the gesture, pressing A, releasing, pressing A and releasing gives two calls to SendStickerData and two calls to AddStickerHistoryList. Starting from no selection, the same sequence raises the CurrentSticker notification once. Whether the history collapses duplicates is up to DataManager and still has to be checked.

The two paths must not collide. If the view calls press and its list then writes the selection into CurrentSticker, the setter would send on the way down and the release would send again. I therefore make the setter ignore assignments while a sticker is held. It already drops null in the same silent way, so a bound view has to live with a refused assignment today. Press A followed by CurrentSticker = A sends nothing, and the release sends A once. A late write-back of A after the release meets the equality check and does nothing.

I also thought about letting the setter store the selection during a hold and only postpone the sending. That goes wrong on cancel: A would remain current without having been sent, and a later direct assignment of A would be swallowed by the equality check. Refusing the assignment means a cancelled hold leaves CurrentSticker exactly as it was, with nothing to restore.

Order matters inside the operations. Press sets the margin and both addresses before IsPreviewing turns true, so a view reacting to that flag finds the picture and position ready. Release takes the sticker into a local, ends the hold, and only then chooses it. If sending causes the dialog to close, the cleanup that follows finds no hold and cannot disturb the choice. Cancel clears the addresses to null, the value Dispose already uses, and leaves the margin alone because the next press sets it anyway.

Moving needs a rule of its own. Sliding from A to B while holding should show B and make B the one sent on release, so move does what press does, but only when a hold exists. A pointer that merely passes over stickers with no button down must not start a preview. For example, press A, move to B, release sends B only; move to B without a press leaves IsPreviewing false and the preview strings untouched.

Several events make a held sticker stale. Assigning StickerList replaces the stickers the user is pressing on, and switching CurrentTab changes what the picker is about, so both let go of the hold. SetMainChatViewModel with a different view model does so too, otherwise a sticker pressed for one chat could land in another. Setting the same view model again keeps the hold, since the destination has not changed.

RefreshHasNew sits in the region described as being called when the dialog closes, so it is the natural point to drop a hold. The drop has to come before the check on the main view model, because the hold must end even when none is set. The comment there says the method does nothing without a main view model, which stops being accurate, so its wording has to follow. Dispose needs its own cancel as well: it empties the sticker collection in place with Clear, and that never passes through the StickerList setter.

Existing users of the properties should notice nothing. Cancel does nothing unless a hold exists, and a hold only begins with the new press operation, so code that assigns PreviewSticker directly and then changes the tab keeps its preview as today. Dispose still resets both addresses with or without a hold, in the same order. The view has to call the new operations from its mouse handlers before users benefit, and that wiring is separate work.

Tests should pin down that a press alone sends nothing and raises IsPreviewing once, that release returns true and sends once, and that a second release returns false. They should cover the repeated sticker, an ignored CurrentSticker assignment during a hold, and each event that drops the hold followed by a release that sends nothing. One more case should assign A directly twice with no hold and expect a single send, since that rule is meant to survive. Because history goes through DataManager.GetInstance(), these tests probably need that singleton in a usable state.

@@ -5,6 +5,12 @@
  * history held by DataManager. SetMainChatViewModel has to be called first for selections and
  * RefreshHasNew to reach the chat view model; before that, a selection is still added to history
  * but not sent. Dispose resets the preview strings and empties both collections in place.
+ *
+ * A sticker can also be chosen by press and release. PressSticker shows the preview and sends
+ * nothing, MovePreview carries the hold over to another sticker, ReleaseSticker sends the held
+ * sticker and CancelPreview lets go of it unsent. While a sticker is held, assignments to
+ * CurrentSticker are ignored. Changing the tab, the sticker list or the chat view model, closing
+ * the dialog and Dispose all let go of the held sticker without sending it.
  */
 #region usings
 using CefSharp.Wpf;
@@ -48,6 +54,11 @@
         /// </summary>
         private String previewGifSticker = "";
         private Thickness previewMargin = new Thickness(0, 0, 0, 0);
+        /// <summary>
+        /// The sticker held down at the moment, or null when there is no hold. Kept apart from the
+        /// preview strings, which can also be assigned directly without any hold.
+        /// </summary>
+        private StickerData? pressedSticker;
         #endregion
 
         #region Constructors
@@ -57,6 +68,11 @@
         // 메인 ViewModel 설정
         public void SetMainChatViewModel(MainChatViewModel viewModel)
         {
+            // A sticker pressed for one chat must not be sent to another.
+            if (mainChatViewModel != viewModel)
+            {
+                CancelPreview();
+            }
             mainChatViewModel = viewModel;
         }
         #endregion
@@ -78,6 +94,8 @@
             get => stickerlist;
             set
             {
+                // The held sticker belongs to the list that is being replaced.
+                CancelPreview();
                 stickerlist = value;
                 OnPropertyChanged(nameof(StickerList));
             }
@@ -91,27 +109,38 @@
             set
             {
                 // Only a non-null sticker that differs from the current one is taken. Null is
-                // ignored and the previous selection stays, so choosing the same sticker twice in
-                // a row sends nothing the second time.
-                if (currentsticker != value)
-                {
-                    if (value != null)
-                    {
-                        // The field is set and the notification raised before sending, so the chat
-                        // view model and any bindings see the new selection at the same point.
-                        currentsticker = value;
-                        OnPropertyChanged(nameof(CurrentSticker));
-
-                        // The history entry below is added whether or not a main view model is
-                        // set, so history can include stickers that were never sent.
-                        if (mainChatViewModel != null)
-                        {
-                            mainChatViewModel.SendStickerData(currentsticker);
-                        }
-                        DataManager.GetInstance().AddStickerHistoryList(currentsticker);
-                    }
-                }
-            }
+                // ignored and the previous selection stays, so assigning the same sticker twice in
+                // a row sends nothing the second time. During a hold every assignment is ignored,
+                // because ReleaseSticker decides what is sent; otherwise a list that selects on
+                // mouse down would send the sticker before it is released.
+                if (currentsticker != value && value != null && !IsPreviewing)
+                {
+                    ChooseSticker(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the sticker current, sends it and records it in the history. It sends even when
+        /// the sticker is already the current one.
+        /// </summary>
+        private void ChooseSticker(StickerData sticker)
+        {
+            // The field is set and the notification raised before sending, so the chat view model
+            // and any bindings see the new selection at the same point.
+            if (currentsticker != sticker)
+            {
+                currentsticker = sticker;
+                OnPropertyChanged(nameof(CurrentSticker));
+            }
+
+            // The history entry below is added whether or not a main view model is set, so history
+            // can include stickers that were never sent.
+            if (mainChatViewModel != null)
+            {
+                mainChatViewModel.SendStickerData(currentsticker);
+            }
+            DataManager.GetInstance().AddStickerHistoryList(currentsticker);
         }
 
         public StickerData? CurrentTab
@@ -121,6 +150,8 @@
             {
                 if (currenttab != value)
                 {
+                    // A hold does not carry over to another tab.
+                    CancelPreview();
                     currenttab = value;
                     OnPropertyChanged(nameof(CurrentTab));
                 }
@@ -206,7 +237,15 @@
         #region 스티커 프리뷰
         /*
          * 스티커를 클릭하면 먼저 미리보기에 해당 스티커가 표시되고 클릭을 떼면 스티커가 전송되도록 한다.
+         * PressSticker, MovePreview, ReleaseSticker, CancelPreview 가 이 흐름을 처리한다.
         */
+        /// <summary>
+        /// 스티커를 누르고 있는지 여부
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get => pressedSticker != null;
+        }
         /// <summary>
         /// 프리뷰 표시 스티커 주소
         /// </summary>
@@ -256,27 +295,106 @@
         }
         #endregion
 
-        #region NotifyChange 다이얼로그 닫힐때 호출
-        /// <summary>
-        /// 신규 스티커 해제
-        /// </summary>
-        public void RefreshHasNew()
-        {
-            // This does nothing when no main view model has been set. It leaves this object's
-            // HasNewSticker unchanged; clearing the new mark happens in the chat view model.
-            if (mainChatViewModel != null)
-            {
-                mainChatViewModel.RefreshHasNew();
-            }
-        }
-        #endregion
-
-        public void Dispose()
-        {
-            // These resets go through the property setters rather than the fields, so bound views
-            // are notified of the change.
+        #region 스티커 누르기 / 떼기
+        /// <summary>
+        /// 스티커를 누를 때 호출. 미리보기만 표시하고 전송하지 않는다.
+        /// </summary>
+        public void PressSticker(StickerData sticker, String previewAddress, String previewGifAddress, Thickness margin)
+        {
+            // The preview values are set before the hold starts, so a view that reacts to
+            // IsPreviewing finds the picture and its position already in place.
+            PreviewMargin = margin;
+            PreviewSticker = previewAddress;
+            PreviewGifSticker = previewGifAddress;
+            HoldSticker(sticker);
+        }
+
+        /// <summary>
+        /// 누른 채로 다른 스티커 위로 이동할 때 호출. 누르고 있지 않으면 무시한다.
+        /// </summary>
+        public void MovePreview(StickerData sticker, String previewAddress, String previewGifAddress, Thickness margin)
+        {
+            if (IsPreviewing)
+            {
+                PressSticker(sticker, previewAddress, previewGifAddress, margin);
+            }
+        }
+
+        /// <summary>
+        /// 클릭을 뗄 때 호출. 누르고 있던 스티커를 전송한다.
+        /// </summary>
+        /// <returns>False when no sticker was held, in which case nothing is sent.</returns>
+        public bool ReleaseSticker()
+        {
+            StickerData? sticker = pressedSticker;
+            if (sticker == null)
+            {
+                return false;
+            }
+
+            // The hold ends before sending, so anything the send sets off finds no held sticker.
+            CancelPreview();
+            ChooseSticker(sticker);
+            return true;
+        }
+
+        /// <summary>
+        /// 전송하지 않고 미리보기를 닫는다.
+        /// </summary>
+        public void CancelPreview()
+        {
+            // Without a hold the preview strings are left alone, since they may have been assigned
+            // directly through their properties.
+            if (IsPreviewing)
+            {
+                HoldSticker(null);
+                ClearPreviewAddresses();
+            }
+        }
+
+        private void HoldSticker(StickerData? sticker)
+        {
+            bool wasPreviewing = IsPreviewing;
+            pressedSticker = sticker;
+            if (wasPreviewing != IsPreviewing)
+            {
+                OnPropertyChanged(nameof(IsPreviewing));
+            }
+        }
+
+        private void ClearPreviewAddresses()
+        {
+            // Uses the property setters rather than the fields, so bound views are notified.
             PreviewGifSticker = null;
             PreviewSticker = null;
+        }
+        #endregion
+
+        #region NotifyChange 다이얼로그 닫힐때 호출
+        /// <summary>
+        /// 신규 스티커 해제
+        /// </summary>
+        public void RefreshHasNew()
+        {
+            // The dialog is closing, so a sticker still held at this point must not be sent.
+            CancelPreview();
+
+            // The new mark stays when no main view model has been set. This object's HasNewSticker
+            // is left unchanged; clearing the new mark happens in the chat view model.
+            if (mainChatViewModel != null)
+            {
+                mainChatViewModel.RefreshHasNew();
+            }
+        }
+        #endregion
+
+        public void Dispose()
+        {
+            // The collections below are emptied in place, which does not pass through the
+            // StickerList setter, so a held sticker is let go of here.
+            CancelPreview();
+            // Preview strings assigned without a hold are reset as well.
+            ClearPreviewAddresses();
             CurrentSticker = null;
             // Clear empties the existing collection objects instead of replacing them, so any view
             // still bound to them sees them empty.
